The About dialog shows the product title and version, but that text is painted on plain labels, so it cannot be selected or copied. Anyone recording which version of the tool produced a set of results, for example in case notes or a support request, must retype "Version 1.1.2 (September 2009)" by hand and can easily get it wrong. The dialog should offer a clear way, by button and by Ctrl+C, to put the title and version on the clipboard exactly as shown. If the clipboard is busy, the user should get a warning instead of a crash.

Today the dialog is a fixed tool window built entirely in InitializeComponent. There are two labels: label1 holds "Computer Online Forensic Evidence Extractor" and label2 holds "Version 1.1.2 (September 2009)". There are three picture boxes and one button, btnOK, at (280, 176) with size 200 by 56. Its handler hides the form and closes it. The label click handlers label1_Click and label2_Click exist but have empty bodies, so clicking the text does nothing. A WinForms Label is not a selectable control, so the user cannot highlight the version string either, and Ctrl+C has nothing to act on.

For a forensic tool this is a real gap. The version of the tool that gathered evidence is one of the details an examiner has to write down, and the About box is where that detail lives. Having to retype it invites a transposed digit or a wrong date. So the need is simple: a reliable way to copy exactly what the dialog shows.

I considered replacing the labels with read-only TextBoxes so the text becomes selectable. That would change the look of a dialog that relies on centred, large Times New Roman text. Other code may also rely on the control names, and selecting a fragment still leaves room for partial copies. A dedicated button copies the whole thing in one action, and keeps the layout and the existing fields untouched. I also considered giving the empty label click handlers a body that copies. But a click on a title is not something a user would guess, and it would fire on stray clicks. The button is explicit, so I leave those handlers alone.

The button needs space. The client area is 762 wide. pictureBox3 sits at (32, 160) and is 184 wide, so it ends at 216. btnOK spans 280 to 480. A second button of the same 200 by 56 size at (528, 176) ends at 728, which leaves a margin inside 762 and lines up vertically with OK. TabIndex values 2, 3 and 4 go to the labels and OK, and 6, 7 and 8 go to the picture boxes. Index 5 is free, which puts the new button right after OK in tab order. I give it the same SystemColors.Control background as OK so the two match, and the caption "Copy Version".

The text to copy should come from label1.Text and label2.Text at the moment of copying, joined with Environment.NewLine. Building it from the labels rather than a second literal keeps one source of truth. When someone bumps the version string in label2, the clipboard content follows without a second change. For the current values the copied text is "Computer Online Forensic Evidence Extractor", a line break, then "Version 1.1.2 (September 2009)". I put this in a small private method so the button and the keyboard path share it.

For the clipboard call I use Clipboard.SetDataObject with the copy flag set to true. That API is old enough to match the style of this code, which uses the ResourceManager and AutoScaleBaseSize designer idioms. The flag keeps the data on the clipboard after the application exits, which matters if the examiner closes the tool before pasting into a report.

The clipboard is shared with every other program. SetDataObject throws an ExternalException when it cannot open the clipboard. Letting that escape from a button click would surface as an unhandled exception dialog, or end the process, over something as trivial as an About box. I catch exactly System.Runtime.InteropServices.ExternalException and show a warning message box owned by the dialog, saying the clipboard is in use and to try again. I write the exception type fully qualified rather than adding a using line. It is used once, and the file already spells out full names everywhere in the designer region. I do not catch broader exceptions. A thread-state problem would mean the host thread is not STA, which is a programming error that should stay loud.

Keyboard users expect Ctrl+C to work in a dialog that shows text. Focus in this form always sits on a button, since the labels and picture boxes do not take focus. A KeyDown handler on the form would therefore never see the key unless KeyPreview is on. I set KeyPreview to true in the form section of InitializeComponent, next to the other form properties, and wire the form's KeyDown event there too. The handler checks e.Control together with e.KeyCode being Keys.C. It copies and sets e.Handled so the key does not also reach the focused button. Any other key, including a plain C or Enter on OK, passes through exactly as today. Pressing Enter on the focused OK button still closes the dialog.

To make the shortcut discoverable I attach a tooltip to the new button that mentions Ctrl+C. A ToolTip is a component. The designer convention is to create it against the components container, which this form declares but leaves null. I create the Container in InitializeComponent and pass it to the ToolTip constructor. The existing Dispose override already disposes components when it is non-null and disposing is true. So the tooltip is released with the form, and the comment there about explicit disposal stays accurate. No change to Dispose is needed.

The new control also has to be added to Controls, or it will never appear. I add it beside btnOK. The order only affects z-order, and the button overlaps nothing. I also update the header comment at the top of the file, which lists what the dialog contains. Otherwise it would describe only the OK button and would no longer be true.

Compatibility is straightforward. The public surface is unchanged: the parameterless constructor is still the only entry point. frmMain constructs the dialog with new frmAbout(), and so does the start-up test. Both keep compiling and get the same form, now with one extra button. btnOK, the labels and their texts, the picture boxes, the icon and the window style are all untouched. The only new behaviours are the button, the shortcut and the warning on a busy clipboard.

Two cases compare the present and new behaviour. First, the dialog is open with focus on OK and the user presses Ctrl+C. Today nothing happens, because OK ignores that chord and no form-level handler exists. With the change, the form sees the key first through KeyPreview, and the clipboard then holds the two-line title and version text. The key is marked handled, and OK is not activated. Second, the user clicks Copy Version while another program holds the clipboard open. SetDataObject throws ExternalException, the user sees the warning, and the dialog stays open so they can retry.

A test should construct frmAbout and click btnCopy, either through PerformClick or by raising the handler via reflection since it is private. It should then assert that Clipboard.GetDataObject returns text equal to label1.Text, Environment.NewLine and label2.Text joined. This needs an STA test thread. A second case should send Ctrl+C through the KeyDown path and assert the same clipboard text. It should also check that a plain C key leaves the clipboard unchanged. Checking that btnOK still closes the form guards against the new key handling swallowing Enter.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size About dialog made by InitializeComponent: a title and a second label, pictures
- * loaded from the form's resources, and an OK button that dismisses it.
+ * loaded from the form's resources, an OK button that dismisses it, and a Copy Version button
+ * (also Ctrl+C anywhere in the dialog) that puts the title and version text on the clipboard
+ * so they can be pasted into case notes or reports.
  */
 namespace COFEE
 {
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private System.Windows.Forms.PictureBox pictureBox3;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +68,9 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.pictureBox3 = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // label1
@@ -99,6 +106,17 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             //
+            // btnCopy
+            //
+            this.btnCopy.BackColor = System.Drawing.SystemColors.Control;
+            this.btnCopy.Location = new System.Drawing.Point(528, 176);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(200, 56);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "Copy Version";
+            this.toolTip1.SetToolTip(this.btnCopy, "Copy the product name and version to the clipboard (Ctrl+C)");
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            //
             // pictureBox1
             //
             this.pictureBox1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(192)));
@@ -136,14 +154,17 @@
             this.Controls.Add(this.pictureBox3);
             this.Controls.Add(this.pictureBox2);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", (float)12, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "frmAbout";
             this.Text = "About";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAbout_KeyDown);
             this.ResumeLayout(false);
 		}
 		#endregion
@@ -166,5 +187,51 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Builds the text placed on the clipboard: the product title on the first line and
+		/// the version line below it. Both are read from the labels so the copied details
+		/// always match what the dialog shows.
+		/// </summary>
+		private string GetVersionDetails()
+		{
+			return label1.Text + Environment.NewLine + label2.Text;
+		}
+
+		/// <summary>
+		/// Copies the product title and version to the clipboard. The data is kept on the
+		/// clipboard after the application exits so it can still be pasted afterwards.
+		/// </summary>
+		private void CopyVersionDetails()
+		{
+			try
+			{
+				Clipboard.SetDataObject(GetVersionDetails(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this,
+					"The version details could not be copied because the clipboard is in use by another program. Please try again.",
+					"About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyVersionDetails();
+		}
+
+		/// <summary>
+		/// Ctrl+C anywhere in the dialog copies the version details, as the Copy Version
+		/// button does. KeyPreview is set so the form sees the key before the focused button.
+		/// </summary>
+		private void frmAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyVersionDetails();
+				e.Handled = true;
+			}
+		}
 	}
 }
